The generator cannot repeat a puzzle. Every random choice comes from a fresh, unseeded random source: the blanking in the problem search and the occasional random column in the grid search. So two runs never give the same puzzle. That makes it impossible to reproduce a puzzle someone reports, to rebuild a numbered puzzle series, or to write a test that expects a known result. I would like a way to fix a seed so that the same sequence of puzzles comes out again, and a way to go back to unpredictable puzzles afterwards.

Today generaProblema builds its own java.util.Random at the start of each try. It uses that source to pick the row and column of every cell it blanks. buscaColumnaRandom also builds a new java.util.Random inside the branch that picks a random column, so it makes a fresh one each time that branch runs. Neither source takes a seed, so each draw depends on the clock. Nothing outside the class can steer the draws, and the same Generador gives a different puzzle on every call to genera.

Everything else the generator does is already deterministic. buscaColumna always returns the first shortest column. quitaColumna and restauraColumna undo their link changes in reverse order, so the ring is identical at the start of every search. restauraProblema refills the grid from problemaMaster. The only other moving part is contadorBusqueda. It decides which calls to buscaColumnaRandom are random ones and is kept across calls to genera. So if all draws come from one seeded source, and that counter starts from a known value, the puzzles become reproducible.

I could pass a seed to each of the two existing constructor calls, but that is wrong for buscaColumnaRandom. A freshly seeded source there would return the same first nextInt on every random call, so every random column pick would step the same distance. The draws must come from one source that keeps its state between calls. I will therefore hold a single java.util.Random in a field and create it unseeded in the constructor. generaProblema will drop its local declaration, so its existing random.nextInt calls read the field. buscaColumnaRandom will draw from the field instead of constructing a source.

Two public methods give callers control. setSemilla(long) replaces the field with a source seeded by the given value and sets contadorBusqueda back to 0. Resetting the counter matters because the random column choice falls on calls 0, f, 2f and so on. Without the reset, reseeding after some puzzles would land the random picks on different search steps than on a fresh Generador, and the same seed would give different grids. quitaSemilla goes back to an unseeded source so callers can leave the reproducible mode. It leaves the counter alone, because ordinary generation never cared where the counter stood. The comment on contadorBusqueda says it is kept across calls to genera, so I will add that setSemilla resets it. The comment on buscaColumnaRandom describes only the stepping, so it stays true.

Behaviour without a seed barely changes. Before, every try and every random pick had its own clock-seeded source. Now one clock-seeded source serves the whole Generador. The puzzles are still unpredictable, and the cost of creating a Random on every random column choice goes away. Callers that only construct the Generador, call setNumeroPistas and genera, and read getNumeroPistas compile and behave as before. The methods are new and nothing existing is renamed.

Take a 9 by 9 Sudoku, so n is 9, frecuenciaAleatorias is 9 and the matrix has 324 columns. buscaColumnaRandom draws nextInt(324) on calls 0, 9, 18 and so on. generaProblema draws nextInt(9) twice per blank until it hits a filled cell. Under the present lines, two Generador objects asked for 30 clues give different puzzles, and repeating the run gives yet others. Under the new lines, calling setSemilla(42) and then genera twice yields two puzzles P1 and P2. Calling setSemilla(42) again and genera twice yields P1 and P2 again. A second Generador of the same size with the same numeroPistas and seed also yields P1 and P2, because its counter starts at 0 and its links start in the same order.

There are some edge cases. The seed fixes only the puzzle, not the time in the returned Problema, which is measured with the clock. The cambios count does follow from the seed, since it counts the link changes of the last uniqueness check. A seed set between calls affects only later calls. Changing numeroPistas after seeding changes where generaProblema stops, so it changes the draws that follow. Reproducibility holds only for the same size, clue count and order of calls.

A test should construct a generator, set a clue count and a seed, and generate a few puzzles. It should then reseed with the same value and compare the grids cell by cell. It should also check that a second generator with the same size, clue count and seed produces the same first puzzle. A smaller check can assert that different seeds usually give different puzzles, and that quitaSemilla still produces valid unique-solution puzzles with the requested clue count.

@@ -72,12 +72,20 @@
 		private long cambios;
 		
 		/// <summary>
-		/// Calls to buscaColumnaRandom so far, kept across calls to genera; calls 0, f, 2f and so
-		/// on pick a random column, where f is frecuenciaAleatorias.
+		/// Calls to buscaColumnaRandom so far, kept across calls to genera and reset by
+		/// setSemilla; calls 0, f, 2f and so on pick a random column, where f is
+		/// frecuenciaAleatorias.
 		/// </summary>
 		private int contadorBusqueda;
 		
 		private float frecuenciaAleatorias;
+		
+		/// <summary>
+		/// Source of every random choice, shared by generaProblema and buscaColumnaRandom; a fixed
+		/// seed given through setSemilla makes the following calls to genera repeat the same
+		/// sequence of puzzles.
+		/// </summary>
+		private java.util.Random random;
 		
 		private bool depurar;
 		
@@ -167,6 +175,8 @@
 			}
 			// Equals n, so with 9 by 9 every ninth column choice is random.
 			frecuenciaAleatorias = numeroCasillasRegionSudoku;
+			// Unseeded until setSemilla is called, so puzzles stay unpredictable by default.
+			random = new java.util.Random();
 			
 			this.inicializaTabla();
 		}
@@ -465,7 +475,6 @@
 		{
 			// Starts from a full grid, so every cell is a clue.
 			this.cuentaPistas = problemaTemp.Length;
-			java.util.Random random = new java.util.Random();
 			int i, j, k;
 			int casillasEncajadas = 0;
 			
@@ -582,7 +591,7 @@
 			if ((contadorBusqueda++)%this.frecuenciaAleatorias != 0)
 				return this.buscaColumna();
 			
-			int numeroRandom = (new java.util.Random()).nextInt((nodos[0]).Length);
+			int numeroRandom = random.nextInt((nodos[0]).Length);
 			NodoBase temp = raiz.getDerecha();
 			
 			for (int c = 0; c <= numeroRandom; c++)
@@ -711,6 +720,25 @@
 			numeroPistas = nuevoNumeroPistas;
 		}
 		
+		/// <summary>
+		/// Fixes the seed of the random choices and restarts the count of column searches, so the
+		/// calls to genera that follow give the same puzzles every time for the same Sudoku size
+		/// and numeroPistas.
+		/// </summary>
+		public virtual void  setSemilla(long semilla)
+		{
+			random = new java.util.Random(semilla);
+			contadorBusqueda = 0;
+		}
+		
+		/// <summary>
+		/// Goes back to unseeded random choices, as before any call to setSemilla.
+		/// </summary>
+		public virtual void  quitaSemilla()
+		{
+			random = new java.util.Random();
+		}
+		
 		public override System.String ToString()
 		{
 			return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
